When two cars in a mutual conflict are truly tied, either because neither has a task or because their priorities and remaining avoid routes are equal, the default rules always ask the car on the "to" side to yield. The answer therefore depends on which way round the conflict was recorded: the same two cars in the same state give opposite answers for the two directions, so each may be told to give way. A tie should pick the same car whichever direction is evaluated, using car code order as cycle avoidance does. Decisions that are not ties must stay as they are.

The mutual default rule receives two cars, fromCar and toCar, and has to name one that yields and, where possible, one that serves as fallback. Most of its cases look at something real about the cars, such as a missing task, an existing Avoid task, or a difference in priority. Two cases do not. When toTask is null the code picks toCar without asking whether fromTask is null as well. When priorities match and both cars have avoid routes of the same length, the strict less-than test fails and the else branch picks toCar again; its own comment says that on a full tie toCar yields.

The role of toCar is a property of the traffic record, not of the car. Take two idle cars with codes A01 and A02. For a traffic from A01 to A02 the present lines make A02 the avoidCar and A01 the fallback. For a traffic from A02 to A01 they make A01 the avoidCar. Nothing about the cars differs between the two evaluations, yet the answers are opposite. Two conflicting cars probably do get recorded in both directions at times, so this is a plausible way for both to be sent aside, or for the choice to flip from one pass to the next.

The need is a tie rule that reads only the cars. Cycle avoidance already ends its ranking with the car code in ordinal order, so I take the same direction here: the smaller code yields. If the codes are equal or both absent, the Id decides. I put this in one small helper returning the yielding car and its fallback, because both tied cases need exactly the same pair and should never drift apart.

I consider using the wait time instead, since it feels fairer, but a wait belongs to a traffic rather than to a car. Two mirrored traffics can have different start times, but within one traffic both cars share the same value, so it cannot separate them. A random choice would be worse still, as it would make the result unrepeatable. The cost of a fixed order is that among tied cars the lower code always gives way; I accept that for predictability.

With the new lines, the idle pair A01 and A02 gives A01 as avoidCar and A02 as fallback in both directions. Two busy cars with equal priority and remaining routes of 20 and 20 behave the same way, where today the answer follows the record. If the routes are 12 for fromCar and 20 for toCar, fromCar still yields with toCar as fallback, because that comparison is strict and comes before the tie check. Reversed, with 20 and 12, toCar still yields through the last branch.

The route comparison needs care about who actually has an avoid route. The tie branch requires fromHasAvoid, and toHasAvoid is already certain there since the first condition catches its absence. Without that requirement, a car with no route, whose length may well come out as 0, could look tied with a car whose route is empty. Exact equality on the doubles is enough: if two sums differ by rounding, the strict comparison still gives the same car in either direction.

There is a limit I want to be honest about. The guarantee holds for the same car state. If the first evaluation gives an idle car an Avoid task and the mirrored traffic is evaluated afterwards, the other car is the only one without a task, and the existing rule that a taskless car yields still applies. The fallback also stays in place, so the other car can still be asked when the preferred one cannot get a task.

TrafficService reaches this rule through TryExecuteTrafficAvoidMutualDefault, whose signature is untouched, so nothing has to change there. Tests should evaluate each tied pair in both directions and expect the same car, once for idle cars and once for equal priority with equal routes. They should also cover equal codes with different Ids, one idle car against one busy car, and unequal routes both ways round, to pin down that only real ties move.

@@ -128,7 +128,9 @@
     /// <summary>
     /// Cases are checked in order: a taskless car yields first, a car already in an Avoid task
     /// blocks the whole pairing, a car that cannot enter the avoid flow pushes the other car to
-    /// yield alone, and only then are priority and remaining route compared.
+    /// yield alone, and only then are priority and remaining route compared. Two taskless cars, or
+    /// two cars equal in priority and remaining route, are settled by OrderByYieldTie, so the
+    /// direction in which the traffic was recorded does not decide who yields.
     /// </summary>
     private bool TryResolveTrafficAvoidMutualDefault(Car fromCar, Car toCar, out TaskInstance? result)
     {
@@ -144,7 +146,13 @@
         Car? cooperatingCar = null;
         var fromTask = fromCar.CurrTaskInstance;
         var toTask = toCar.CurrTaskInstance;
-        if (toTask is null)
+        if (toTask is null && fromTask is null)
+        {
+            // Neither car has a task to compare, so the tie order picks the yielding car and the
+            // other one is kept as the fallback.
+            (avoidCar, cooperatingCar) = OrderByYieldTie(fromCar, toCar);
+        }
+        else if (toTask is null)
         {
             // The car without a task yields, and the busy car is kept as the fallback if the idle
             // car cannot get an Avoid task.
@@ -202,9 +210,12 @@
                 if (!toHasAvoid && !fromHasAvoid)
                     return false;
 
+                var fromLength = GetRouteLength(fromRemainingEdges);
+                var toLength = GetRouteLength(toRemainingEdges);
+
                 // 相同优先级无法确定让行方向时，仍允许实际需要避让的小车
                 // 使用另一方作为协作目标；另一方本身不会因此失去避让能力。
-                if (!toHasAvoid || (fromHasAvoid && GetRouteLength(fromRemainingEdges) < GetRouteLength(toRemainingEdges)))
+                if (!toHasAvoid || (fromHasAvoid && fromLength < toLength))
                 {
                     // Reached when toCar has no avoid route, or when both have one and fromCar's
                     // remaining length is strictly shorter. For example, from 12 and to 20 makes
@@ -212,9 +223,14 @@
                     avoidCar = fromCar;
                     cooperatingCar = toHasAvoid ? toCar : null;
                 }
+                else if (fromHasAvoid && fromLength == toLength)
+                {
+                    // Both cars have an avoid route of the same length, which is a full tie.
+                    (avoidCar, cooperatingCar) = OrderByYieldTie(fromCar, toCar);
+                }
                 else
                 {
-                    // Equal remaining lengths also land here, so on a full tie toCar yields.
+                    // Only toCar has an avoid route, or its remaining length is the shorter one.
                     avoidCar = toCar;
                     cooperatingCar = fromHasAvoid ? fromCar : null;
                 }
@@ -412,6 +428,21 @@
     }
 
     /// <summary>
+    /// Settles a full tie between two cars: the first item yields and the second is its fallback.
+    /// The smaller car code in ordinal order yields, as at the end of the cycle ranking, so
+    /// swapping the two cars gives the same answer.
+    /// </summary>
+    private static (Car AvoidCar, Car CooperatingCar) OrderByYieldTie(Car fromCar, Car toCar)
+    {
+        var comparison = string.CompareOrdinal(fromCar.Code, toCar.Code);
+        // Equal or missing codes cannot separate the cars, so the Id decides.
+        if (comparison == 0)
+            comparison = string.CompareOrdinal(fromCar.Id, toCar.Id);
+
+        return comparison < 0 ? (fromCar, toCar) : (toCar, fromCar);
+    }
+
+    /// <summary>
     /// Caches one window per car Id, so every conflict check within one pass sees the same window
     /// for a car, even if later calls pass a later time.
     /// </summary>
